The file storage diagnosis gives too optimistic an answer for local directories. A document path counts as readable as soon as its directory exists, even if the service account may not list it or open the files in it. It counts as writable as soon as an empty file can be created, even if the volume has no room for data. Read should mean that the directory can be listed and its documents opened, and Write that data can really be stored. Locked or vanished files must not count as missing rights, and large directories must stay quick to check. The customizing diagnosis, which shares the write check, keeps its present answers.

The diagnosis exists so that an administrator can see whether the service can work with its storage. For each document path the loop fills in Read and Write and folds both into allOK, so the overall verdict is only as good as those two booleans. Both currently answer a weaker question than their names suggest.

VerifyReadRights builds a DirectoryInfo and returns its Exists property. Existence is mostly a matter of reading the attributes of the directory, and an account can usually do that without being allowed to list the contents or open a file. The surrounding catch turns an invalid path into false, but a directory with a restrictive access list raises nothing here, because nothing in it is ever touched.

VerifyWriteRights goes further, since it really creates a randomly named file with DeleteOnClose. The body of the using block is empty, though, so no byte is ever written. Creating an empty file needs a directory entry and hardly anything else, so it can succeed on a volume with no free space left, or for an account whose quota is used up. Storing a document there would fail while the diagnosis reports Write as true.

Take a directory that exists and contains one file, invoice.pdf, which the service account may not open. Today Exists is true, Read becomes true, and with a successful file creation allOK stays true. With the new check the directory is listed, invoice.pdf is opened, an UnauthorizedAccessException comes back, Read becomes false and allOK turns false. For an empty directory that the account may list, nothing can be refused, so Read is true before and after.

For writing, take a volume on which a new directory entry still fits but no data does. Today File.Create succeeds, the block ends and Write is true. With the new check 4096 bytes are written and flushed to the volume, an IOException arises on the way, and Write is false. On a healthy directory the 4096 bytes come back identical and Write is true, as it is now.

For the read side I could evaluate the access control list instead of opening anything. That means resolving group memberships, inherited entries and denials, and on a network share the share permissions as well. The existing write check already prefers trying over computing, and I follow it: opening a file gives the answer the service itself would get. Listing comes along for free, because enumerating the files needs the list right, and a refusal there ends in the catch that already yields false.

Opening every document is out of the question, since a document directory can hold a great many files. I enumerate lazily and stop after ten, so the cost does not grow with the number of documents. The price is that a single refused file beyond the sample goes unnoticed. I accept that, because wrong rights normally come from the directory and affect all of its files. Only files directly in the directory are sampled; descending into subdirectories would make the duration unpredictable again.

The delicate part is telling a missing right from a passing condition. A document may be in use by another process, or may be deleted between listing and opening. I open with sharing for read, write and delete, so an ordinary user of the file does not get in the way. If another process holds it exclusively, or it has vanished, the result is an IOException, and that says nothing about rights, so the file is not counted against the directory. Only UnauthorizedAccessException marks a file as refused. As a consequence, a damaged file that raises an IOException is passed over too, which is tolerable for a check about access.

On the write side the obvious move is to put the data into VerifyWriteRights itself. However, that method is public, and CustomizingDiagnosisAnalyser returns its result for a version folder. A stricter test there would change a second diagnosis whose question is simply whether the folder may be written to. So VerifyWriteRights keeps its meaning, and the document paths get their own storage test. Both still need the same kind of temporary file, so its creation moves to one shared place with the same random name, buffer size and DeleteOnClose option.

The amount of data matters a little. Some file systems keep very small files inside their own metadata, so a handful of bytes could succeed without any space being allocated. 4096 bytes is large enough to avoid that and still trivial to write, even over a network. The explicit flush to the volume is there because a write that only reaches a cache can report success too early. Reading back then confirms that the stored content can be retrieved through the same handle; it probably comes from a cache, so I regard it as a check of the storage path and not of the physical medium. A short read gives a shorter array, and the comparison fails on that as well.

VerifyReadRights is public too, and it becomes stricter for anyone who calls it. I think that is right, since its name promises read rights and the signature stays the same. The customizing diagnosis uses the write check, so it is not affected, but any further use of the read check still has to be looked up. The diagnosis result itself keeps its shape: Path, Read and Write are filled as before, and only the values become more honest. Clients of the service may therefore see a path fail that used to pass, which is the purpose.

The comments have to follow. The header speaks of testing existence and writability, which no longer covers what happens. The comment in VerifyReadRights equates readable with existing, and the one in VerifyWriteRights describes file options that now live elsewhere. The remark that OK requires every path to be readable and writable remains correct.

Tests should pin down an empty directory, a missing one and one with a readable file, expecting true, false and true for reading. A file held open with FileShare.None must leave Read true, whereas a file or directory with a deny entry for the test account must make it false. For the storage test, a normal temporary directory must give Write as true and be empty afterwards, which proves that the probe is removed. A full volume is hard to arrange in a unit test; a small virtual disk or a quota would be the way to check it by hand.

@@ -1,6 +1,7 @@
 /*
  * Checks whether the service can use its file storage. For a local file system it tests every
- * document-type directory for existence and writability, and reports the per-path results plus the
+ * document-type directory: whether it can be listed and a sample of its files opened, and whether
+ * data can be stored in it and read back. It reports the per-path results plus the
  * service account name. A cloud file system is reported as OK without any checks. Analyze picks
  * the check from the runtime type of the file system passed to the constructor.
  */
@@ -9,6 +10,7 @@
   using System;
   using System.IO;
   using System.Collections.Generic;
+  using System.Linq;
   using CYVIVEX.Cloud;
   using CYVIVEX.Kernel;
   using CYVIVEX.Service.DTO.V243;
@@ -16,6 +18,12 @@
 
   class FileSystemDiagnosisAnalyzer
   {
+    // How many files of a directory are opened to test the read access. Keeps large directories fast.
+    private const int MaxSampleFiles = 10;
+
+    // Size of the test data in bytes. Large enough that the file system has to allocate space for it.
+    private const int TestDataSize = 4096;
+
     protected IFileSystem FileSystem { get; set; }
 
     public FileSystemDiagnosisAnalyzer(IFileSystem fileSystem)
@@ -50,7 +58,8 @@
           var right = new ReadWriteRight();
           right.Path = path;
           right.Read = VerifyReadRights(path);
-          right.Write = VerifyWriteRights(path);
+          // Creating a file is not enough here, the documents need space for their data as well.
+          right.Write = VerifyDataStorage(path);
           rights.Add(right);
           // OK stays true only if every document path is both readable and writable.
           allOK &= (right.Read && right.Write);
@@ -72,13 +81,36 @@
     {
       try
       {
-        // Counts a path as readable when its directory exists; any exception, such as an invalid
-        // path, yields false.
+        // Counts a path as readable when its directory exists, can be listed and none of the sampled
+        // files refuses access; any exception, such as an invalid path or a missing right to list
+        // the directory, yields false.
         var dirInfo = new DirectoryInfo(path);
-        return dirInfo.Exists;      
+        return dirInfo.Exists && !dirInfo.EnumerateFiles().Take(MaxSampleFiles).Any(IsReadDenied);
       }
       catch
       {
+      }
+
+      return false;
+    }
+
+    private static bool IsReadDenied(FileInfo file)
+    {
+      try
+      {
+        // Shares everything, so that a document in use by another process can still be opened.
+        using(var stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+        {
+          stream.ReadByte();
+        }
+      }
+      catch(UnauthorizedAccessException)
+      {
+        return true;
+      }
+      catch(IOException)
+      {
+        // The file is locked or has just been removed. This says nothing about the rights.
       }
 
       return false;
@@ -88,9 +120,9 @@
     {
       try
       {
-        // Creates a randomly named file with a one-byte buffer and DeleteOnClose, so the file is
-        // removed on dispose. Any failure to create it counts as no write access.
-        using(var tempoaryFile = File.Create(Path.Combine(dirPath, Path.GetRandomFileName()), 1, FileOptions.DeleteOnClose))
+        // Only creates an empty file, no data is written to it. Any failure to create it counts as
+        // no write access.
+        using(var tempoaryFile = CreateTemporaryFile(dirPath))
         {          
         }
 
@@ -100,6 +132,37 @@
       {
         return false;
       }
+    }
+
+    private static bool VerifyDataStorage(string dirPath)
+    {
+      try
+      {
+        var testData = Enumerable.Range(0, TestDataSize).Select(i => (byte)(i % 256)).ToArray();
+
+        using(var temporaryFile = CreateTemporaryFile(dirPath))
+        {
+          temporaryFile.Write(testData, 0, testData.Length);
+          // Passes the data on to the volume, so that a lack of space shows up here.
+          temporaryFile.Flush(true);
+          temporaryFile.Position = 0;
+
+          // ReadBytes gives a shorter array if the file ends early, which then differs as well.
+          var readBack = new BinaryReader(temporaryFile).ReadBytes(testData.Length);
+          return testData.SequenceEqual(readBack);
+        }
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
+    private static FileStream CreateTemporaryFile(string dirPath)
+    {
+      // A randomly named file with a one-byte buffer and DeleteOnClose, so the file is removed on
+      // dispose.
+      return File.Create(Path.Combine(dirPath, Path.GetRandomFileName()), 1, FileOptions.DeleteOnClose);
     }
 
     public virtual FileSystemDiagnosisResult Analyze()
